A ribbon item can take its images, enabled state and visibility from a binding, but not the text it shows or how it shows it. A binding given in BindingDatas for Name, Text, Description, ToolTip, Size, ShowText or ShowImage is silently ignored, so captions that follow the application's state have to be pushed in by hand. These seven should be bindable the way Image and IsEnabled are: the bound value is what reads return, assignments go to the binding, and changes are raised under the public property name. Items without such bindings must behave as they do today.

The comment at the top of the class describes two kinds of property. Image, LargeImage, IsEnabled and IsVisible first ask the binding helpers with the entry of BindingDatas under their public name, and use their own field only when no binding is given. Everything else is a plain stored value. The split is a limit on what a ribbon item can express: its picture and its availability can follow some outside state, while its wording cannot.

The accessors confirm this. Name, Text and Description return `_name`, `_text` and `_description` directly, and their setters go straight to SetField. ToolTip, Size, ShowText and ShowImage have the same shape. None of them looks at BindingDatas, so an entry placed there under one of these names has no effect and produces no complaint either. The caller sees the old caption and gets no hint that the binding was never consulted.

The notification side has the same gap. OnDependencyPropertyChanged ends with the branch for IsVisibleIndirectProperty, and there is no dependency property that could stand for a caption or a tooltip. Even if a getter were taught to evaluate a binding on demand, nothing would tell the owning item that the source has moved on. A control showing the item would keep the first text it read, which is arguably worse than no binding at all.

So each property needs three things together: an indirect dependency property that can carry the binding, accessors that consult it before the field, and a branch that translates its change into the public name. I want all three for all seven. Doing only the accessors would give a value that is right when read and stale on screen, and doing only the branch would raise changes for a value nobody can read.

I pick these seven because they belong together. Name, Text, Description and ToolTip are what a user reads on an item, and Size, ShowText and ShowImage decide how that is laid out. An item whose label follows a setting often wants its text shown or hidden by the same setting. Identifiers such as Id are a different matter: callers compare items by Id when they fill the quick access toolbar, and a key that moves under a binding would be trouble.

One alternative is to let callers subscribe to their source and assign Text themselves. That works today, but every caller then has to manage the subscription and its lifetime, and it leaves two ways of doing one thing on the same object. Another is a single generic bindable slot keyed by name. That loses the typed dependency property, and with it the conversion and default value WPF gives per property. Following the existing pattern is longer but holds no surprises.

I also consider replacing the chain in OnDependencyPropertyChanged with a lookup table from dependency property to public name. Eleven branches are a lot to read. Still, a static table depends on being initialised after the properties it lists, and derived implementations extend this method by overriding it: RibbonTextBox calls the base method from its own version. A plain chain that compares e.Property keeps that arrangement intact, since a property it does not know simply falls through.

Take an item whose `_text` is "Layer" and whose BindingDatas entry under TextPropertyName binds to a source holding "Layer 3". With the present getter, Text is "Layer", because only the field is returned. With the new one, GetBound is given TextIndirectProperty, the public name and `_text`, and the result is "Layer 3". When the source turns to "Layer 4", nothing is raised today; afterwards the change of TextIndirectProperty raises TextPropertyName, and a reader gets "Layer 4".

A second example is ShowImage with `_showImage` at true and a binding that yields false. Today the getter returns true and the picture stays. Afterwards it returns false. If the binding is dropped from the example, GetBound has no entry to work with and hands back `_showImage`, so the answer is true both before and after. That second half is what protects the many items which never use a binding.

The defaults in the metadata deserve care. A WPF binding whose path does not resolve, and which has no fallback value, leaves the dependency property at its default. For the strings and the tooltip null is the natural empty state. For ShowImage a default of false would make an unresolved binding hide the picture, so I register it with true, ShowText with false and Size with RibbonItemSize.Standard. I write the reason beside the registrations, because it is easy to break by copying a line.

Assignment changes meaning for a bound property, and only there. Setting Text on an item with a Text binding goes to the binding through SetBound, and `_text` keeps what it had. Without a binding the value still lands in the field and is raised under TextPropertyName. Code that has placed an entry under one of these names and also assigns the property will notice the difference, but until now that entry did nothing, so I expect few such places, probably none.

Static order matters too. The name strings are static readonly fields, and C# runs static initialisers in textual order, so a name declared below its registration would reach DependencyProperty.Register as null. I keep the new names in the block with the existing ones and put the registrations after it. The new names all end in Indirect, like their neighbours, so they cannot be confused with the public property names used as keys in BindingDatas.

Callers need no adjustment to compile, since every property keeps its name and type. The menu button control chooses Name when it is not empty and Text otherwise, so a Name bound to an empty string falls back to Text there, which seems right. Whether every control refreshes when Text changes later is a separate question I still have to check; the item now raises the change, and what a control does with it is its own business. A derived implementation that already declares a member with one of the new names would only get a hiding warning, which the build will tell.

A test should bind each of the seven in turn, read the property, change the source and assert both the new value and exactly one notification under the public name. It should assign through a two-way binding and see the source change. For ShowImage it should use a path that does not resolve and expect true. Finally it should set all seven on an item with no bindings and find the stored values and notifications unchanged, including no notification when the same value is assigned twice. The comment at the top lists the bindable properties, so it has to name the new ones as well.

@@ -1,9 +1,11 @@
 /*
  * The implementation object behind RibbonItem: it keeps the property values, compares before it
- * stores and raises each change on the owning item by the public property name. Image,
- * LargeImage, IsEnabled and IsVisible first ask the binding helpers with the entry of
- * BindingDatas under the public name; only when no binding is given is the field used. Changes
- * of the indirect dependency properties are raised under the public names too.
+ * stores and raises each change on the owning item by the public property name. What an item
+ * shows (Name, Text, Description, ToolTip, Image, LargeImage), how it shows it (Size, ShowText,
+ * ShowImage) and its state (IsEnabled, IsVisible) may be bound: these properties first ask the
+ * binding helpers with the entry of BindingDatas under the public name; only when no binding is
+ * given is the field used. Changes of the indirect dependency properties are raised under the
+ * public names too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -189,6 +191,34 @@
                 {
                     NotifyRibbonItemPropertyChanged(RibbonItem.IsVisiblePropertyName);
                 }
+                else if (e.Property == NameIndirectProperty)
+                {
+                    NotifyRibbonItemPropertyChanged(RibbonItem.NamePropertyName);
+                }
+                else if (e.Property == TextIndirectProperty)
+                {
+                    NotifyRibbonItemPropertyChanged(RibbonItem.TextPropertyName);
+                }
+                else if (e.Property == DescriptionIndirectProperty)
+                {
+                    NotifyRibbonItemPropertyChanged(RibbonItem.DescriptionPropertyName);
+                }
+                else if (e.Property == ToolTipIndirectProperty)
+                {
+                    NotifyRibbonItemPropertyChanged(RibbonItem.ToolTipPropertyName);
+                }
+                else if (e.Property == SizeIndirectProperty)
+                {
+                    NotifyRibbonItemPropertyChanged(RibbonItem.SizePropertyName);
+                }
+                else if (e.Property == ShowTextIndirectProperty)
+                {
+                    NotifyRibbonItemPropertyChanged(RibbonItem.ShowTextPropertyName);
+                }
+                else if (e.Property == ShowImageIndirectProperty)
+                {
+                    NotifyRibbonItemPropertyChanged(RibbonItem.ShowImagePropertyName);
+                }
             }
 
             /// <summary>
@@ -230,20 +260,20 @@
 
             public string Name
             {
-                get { return _name; }
-                set { SetField(ref _name, value, RibbonItem.NamePropertyName); }
+                get { return GetBound(NameIndirectProperty, RibbonItem.NamePropertyName, _name); }
+                set { SetBound(NameIndirectProperty, RibbonItem.NamePropertyName, ref _name, value); }
             }
 
             public string Text
             {
-                get { return _text; }
-                set { SetField(ref _text, value, RibbonItem.TextPropertyName); }
+                get { return GetBound(TextIndirectProperty, RibbonItem.TextPropertyName, _text); }
+                set { SetBound(TextIndirectProperty, RibbonItem.TextPropertyName, ref _text, value); }
             }
 
             public string Description
             {
-                get { return _description; }
-                set { SetField(ref _description, value, RibbonItem.DescriptionPropertyName); }
+                get { return GetBound(DescriptionIndirectProperty, RibbonItem.DescriptionPropertyName, _description); }
+                set { SetBound(DescriptionIndirectProperty, RibbonItem.DescriptionPropertyName, ref _description, value); }
             }
 
             public ImageSource Image
@@ -260,26 +290,26 @@
 
             public object ToolTip
             {
-                get { return _toolTip; }
-                set { SetField(ref _toolTip, value, RibbonItem.ToolTipPropertyName); }
+                get { return GetBound(ToolTipIndirectProperty, RibbonItem.ToolTipPropertyName, _toolTip); }
+                set { SetBound(ToolTipIndirectProperty, RibbonItem.ToolTipPropertyName, ref _toolTip, value); }
             }
 
             public RibbonItemSize Size
             {
-                get { return _size; }
-                set { SetField(ref _size, value, RibbonItem.SizePropertyName); }
+                get { return GetBound(SizeIndirectProperty, RibbonItem.SizePropertyName, _size); }
+                set { SetBound(SizeIndirectProperty, RibbonItem.SizePropertyName, ref _size, value); }
             }
 
             public bool ShowText
             {
-                get { return _showText; }
-                set { SetField(ref _showText, value, RibbonItem.ShowTextPropertyName); }
+                get { return GetBound(ShowTextIndirectProperty, RibbonItem.ShowTextPropertyName, _showText); }
+                set { SetBound(ShowTextIndirectProperty, RibbonItem.ShowTextPropertyName, ref _showText, value); }
             }
 
             public bool ShowImage
             {
-                get { return _showImage; }
-                set { SetField(ref _showImage, value, RibbonItem.ShowImagePropertyName); }
+                get { return GetBound(ShowImageIndirectProperty, RibbonItem.ShowImagePropertyName, _showImage); }
+                set { SetBound(ShowImageIndirectProperty, RibbonItem.ShowImagePropertyName, ref _showImage, value); }
             }
 
             public bool IsVisible
@@ -386,6 +416,13 @@
             private static readonly string LargeImageIndirectPropertyName = "LargeImageIndirect";
             private static readonly string IsEnabledIndirectPropertyName = "IsEnabledIndirect";
             private static readonly string IsVisibleIndirectPropertyName = "IsVisibleIndirect";
+            private static readonly string NameIndirectPropertyName = "NameIndirect";
+            private static readonly string TextIndirectPropertyName = "TextIndirect";
+            private static readonly string DescriptionIndirectPropertyName = "DescriptionIndirect";
+            private static readonly string ToolTipIndirectPropertyName = "ToolTipIndirect";
+            private static readonly string SizeIndirectPropertyName = "SizeIndirect";
+            private static readonly string ShowTextIndirectPropertyName = "ShowTextIndirect";
+            private static readonly string ShowImageIndirectPropertyName = "ShowImageIndirect";
 
             public static readonly DependencyProperty ImageIndirectProperty =
                 DependencyProperty.Register(ImageIndirectPropertyName, typeof(ImageSource), typeof(RibbonItemImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
@@ -398,6 +435,29 @@
 
             public static readonly DependencyProperty IsVisibleIndirectProperty =
                 DependencyProperty.Register(IsVisibleIndirectPropertyName, typeof(bool), typeof(RibbonItemImpl), new PropertyMetadata(true, OnDependencyPropertyChanged));
+
+            // A binding that gives no value leaves its indirect property at the default, so the
+            // defaults below are the same as the initial values of the fields.
+            public static readonly DependencyProperty NameIndirectProperty =
+                DependencyProperty.Register(NameIndirectPropertyName, typeof(string), typeof(RibbonItemImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty TextIndirectProperty =
+                DependencyProperty.Register(TextIndirectPropertyName, typeof(string), typeof(RibbonItemImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty DescriptionIndirectProperty =
+                DependencyProperty.Register(DescriptionIndirectPropertyName, typeof(string), typeof(RibbonItemImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty ToolTipIndirectProperty =
+                DependencyProperty.Register(ToolTipIndirectPropertyName, typeof(object), typeof(RibbonItemImpl), new PropertyMetadata(null, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty SizeIndirectProperty =
+                DependencyProperty.Register(SizeIndirectPropertyName, typeof(RibbonItemSize), typeof(RibbonItemImpl), new PropertyMetadata(RibbonItemSize.Standard, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty ShowTextIndirectProperty =
+                DependencyProperty.Register(ShowTextIndirectPropertyName, typeof(bool), typeof(RibbonItemImpl), new PropertyMetadata(false, OnDependencyPropertyChanged));
+
+            public static readonly DependencyProperty ShowImageIndirectProperty =
+                DependencyProperty.Register(ShowImageIndirectPropertyName, typeof(bool), typeof(RibbonItemImpl), new PropertyMetadata(true, OnDependencyPropertyChanged));
 
             #endregion
         }
